The saved lists of recent counterparties, contacts, seats and contract numbers only behave like "recent" lists by accident. Nothing stops a value from appearing twice, nothing moves a reused value to the front, and nothing limits how long a list gets, so the saved file and any dropdown built from it keep growing. Also, when the saved file is readable but lacks one of the lists, that list comes back null even though callers are meant to add to it freely. The class should offer a way to record a value as most recent, and every list should always be usable after loading.

Today the class is only a container. It holds four public List<string> properties, loads them once through the Instance getter and writes them back in Save. The presenter builds or reuses an instance and calls Save on it. Any ordering, de-duplication or trimming has to be done by whoever touches the lists, and nothing here does any of it. Under the present code, if a list holds "A" and "B" and a caller adds "B" again, the result is "A", "B", "B". Nothing ever shrinks the list, so it grows with every trade entered.

The load path has a second, quieter gap. The catch block fills all four lists with empty lists, and its comment says this is so callers can add to them without checking for null. That promise only holds when deserialization throws. When it succeeds, the object comes from FormHelper.XmlDeserializeObject. That is probably an XmlSerializer wrapper, and it leaves a property null when its element is missing from the XML. The constructor sets nothing, so there is no other default. An older file written before OpponentNoList existed is a likely case. It would load without error, skip the catch, and hand back an instance whose OpponentNoList is null. The same applies if the deserializer ever returns null instead of throwing: _Instance would become null and the getter would return null.

I want the class to own the "most recent" behaviour, because that is what it exists for. I will add four public methods, one per list. Each one takes a value, ignores null or whitespace-only input, trims it, removes any existing ordinal-equal entry, inserts it at position zero and cuts the list back to a fixed maximum. The shared work sits in one private static helper, and the cap is a private constant of 20. That is plenty for a combo-box history and small enough to keep the file tidy. With this, the list "A", "B" plus a recorded "B" becomes "B", "A". A list already holding 20 entries plus a new value "Z" gets "Z" at the front, and the oldest entry at the end is dropped, so the count stays at 20.

The code suggests another approach: trim and de-duplicate inside Save, so that existing callers benefit without changing anything. I am rejecting it. I don't know which end of the list the current callers treat as newest. If they append with Add, newest entries sit at the end, and trimming from the back would throw away exactly what the user just typed. Reordering at save time could also shuffle lists that callers build on purpose. Keeping the policy inside explicit record methods leaves the lists exactly as callers leave them when they keep using the properties directly. Callers opt into the MRU behaviour by calling the new methods.

For the null problem I will add a private EnsureLists method that replaces any null list with a new empty one and leaves existing lists untouched. The Instance getter will deserialize into a local and adopt it only when it is not null. Then it calls EnsureLists on whatever _Instance ends up being, on both the success and the failure path. The catch block no longer needs to build lists itself. It just swallows the failure, and the following EnsureLists call fills the fresh object. That means rewriting the catch comment and the comment on the pre-created instance, since both would otherwise describe the old arrangement. The header comment at the top of the file also claims empty lists only on failure, so it gets updated to describe the new guarantees and the record methods.

The record methods call EnsureLists first. An instance created with new FixedOpponentRecordEntity() rather than through Instance, which the presenter's argument type allows, would otherwise throw on its first record call. Save also calls EnsureLists before serializing, inside the existing try. A fresh object saved straight away then writes all four lists as empty elements instead of leaving them out. This does not change the stored format in any way that matters: the XML shape per element is the same, and a missing element and an empty one both read back as an empty list under the new load path. The file name, the overwrite via File.CreateText, and the log-and-swallow handling in Save stay as they are.

Value comparison is ordinal and case-sensitive on purpose. Counterparty names and contract numbers are identifiers the user typed, and folding case could merge two entries that really differ. Trimming before comparing means " A " and "A" count as one entry, which is what a user would expect from a history list. Whitespace-only input is ignored rather than stored, so an empty text box never pushes an empty string to the top.

Edge cases I am checking: recording the value that is already first just leaves it first. RemoveAll takes it out and Insert puts it back at zero. Recording into an empty list gives a one-item list. The trim branch runs only when Count exceeds MaxRecordCount, and since at most one item is added per call, RemoveRange then removes exactly one item. It would still work if a caller had stuffed the list past the cap by hand, because the range length is computed from the current count. RemoveAll takes a Predicate, so no LINQ import is needed. StringComparison and string.IsNullOrWhiteSpace come from System, which the file already imports.

Nothing the presenter does today changes. OpponentRecordSave and saveOpponentRecord still take the same type and call Save, and the four properties keep their names, including the misspelled OpponetContactList, because XML element names and other code rely on them. The only difference callers can notice is that loaded lists are never null now, and that an instance saved with null lists writes empty ones.

A test should pin down five things. Recording an existing value moves it to the front without duplicating it. The list never exceeds 20 entries, and the entry dropped is the oldest one. Null, empty and whitespace values leave the list unchanged. Trimmed duplicates collapse into one entry. Loading XML that lacks one of the four elements yields an empty list for that property, not null. A further test should check that a fresh instance can record values and save without throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the most recently used counterparty, contact, seat and contract-number lists as a single
  * shared object that is loaded from an XML file and saved back to that same file. The first read
- * of Instance builds the object from the file, or gives it four empty lists if reading or
- * deserializing fails. Save serializes whichever object it is called on and overwrites the file.
+ * of Instance builds the object from the file; any list the file does not provide, or all four if
+ * reading or deserializing fails, starts as an empty list. The Remember methods put a value at the
+ * front of its list, drop any earlier copy of it and keep at most MaxRecordCount entries.
+ * Save serializes whichever object it is called on and overwrites the file.
  * Save errors are logged and not passed to the caller.
  */
 using System;
@@ -25,6 +27,11 @@
         private static FixedOpponentRecordEntity _Instance;
 
         /// <summary>
+        /// Largest number of entries the Remember methods keep in each list; the oldest are dropped.
+        /// </summary>
+        private const int MaxRecordCount = 20;
+
+        /// <summary>
         /// 交易对手列表
         /// </summary>
         public List<string> OpponetContactList { get; set; }
@@ -45,6 +52,42 @@
         public List<string> OpponentNoList { get; set; }
 
         /// <summary>
+        /// 记录最近使用的交易对手
+        /// </summary>
+        public void RememberOpponentContact(string value)
+        {
+            EnsureLists();
+            PushRecent(OpponetContactList, value);
+        }
+
+        /// <summary>
+        /// 记录最近使用的对手联系人
+        /// </summary>
+        public void RememberContact(string value)
+        {
+            EnsureLists();
+            PushRecent(ContactList, value);
+        }
+
+        /// <summary>
+        /// 记录最近使用的交易席位
+        /// </summary>
+        public void RememberOpponentSeat(string value)
+        {
+            EnsureLists();
+            PushRecent(OpponentSeatList, value);
+        }
+
+        /// <summary>
+        /// 记录最近使用的交易合同号
+        /// </summary>
+        public void RememberOpponentNo(string value)
+        {
+            EnsureLists();
+            PushRecent(OpponentNoList, value);
+        }
+
+        /// <summary>
         /// 单例对象 
         /// </summary>
         public static FixedOpponentRecordEntity Instance
@@ -53,8 +96,8 @@
             {
                 if (_Instance == null)
                 {
-                    // Created before the try so the catch block has an object to fill; a
-                    // successful deserialize replaces it.
+                    // Created before the try so a failed load still leaves an object to fill; a
+                    // successful, non-null deserialize replaces it.
                     _Instance = new FixedOpponentRecordEntity();
                     // Same path as Save uses; if one changes, the other must change too, or saved
                     // data will never be read back.
@@ -63,17 +106,20 @@
                     {
                         // Any failure here lands in the catch, such as a missing file, unreadable
                         // text or malformed XML.
-                        _Instance = FormHelper.XmlDeserializeObject<FixedOpponentRecordEntity>(File.ReadAllText(fileName));
+                        var loaded = FormHelper.XmlDeserializeObject<FixedOpponentRecordEntity>(File.ReadAllText(fileName));
+                        if (loaded != null)
+                        {
+                            _Instance = loaded;
+                        }
                     }
                     catch
                     {
-                        // On failure every list is set to a new empty list, so callers can add to
-                        // them without checking for null.
-                        _Instance.OpponetContactList = new List<string>();
-                        _Instance.ContactList = new List<string>();
-                        _Instance.OpponentSeatList = new List<string>();
-                        _Instance.OpponentNoList = new List<string>();
+                        // On failure the fresh object is kept; EnsureLists below gives it four
+                        // empty lists.
                     }
+                    // Also covers a file that lacks some of the lists, so callers can add to every
+                    // list without checking for null.
+                    _Instance.EnsureLists();
 
                 }
                 return _Instance;
@@ -87,6 +133,8 @@
         {
             try
             {
+                // Every list is written, even on an object whose lists were never set.
+                EnsureLists();
                 string fileName = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "LastFixedOpponentRecord.xml");
                 // File.CreateText creates the file or truncates an existing one, so each save
                 // replaces the previous contents completely.
@@ -102,5 +150,35 @@
                 GContext.Get<ILogManager>().LogException(Resources.SaveLastRecordFail, "FixedOpponentRecordEntity_Save", ex);
             }
         }
+
+        /// <summary>
+        /// Replaces any null list with a new empty list; existing lists are left as they are.
+        /// </summary>
+        private void EnsureLists()
+        {
+            if (OpponetContactList == null) OpponetContactList = new List<string>();
+            if (ContactList == null) ContactList = new List<string>();
+            if (OpponentSeatList == null) OpponentSeatList = new List<string>();
+            if (OpponentNoList == null) OpponentNoList = new List<string>();
+        }
+
+        /// <summary>
+        /// Moves the trimmed value to the front of the list, removing earlier copies and keeping at
+        /// most MaxRecordCount entries. Null or blank values are ignored.
+        /// </summary>
+        private static void PushRecent(List<string> list, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            value = value.Trim();
+            list.RemoveAll(item => string.Equals(item, value, StringComparison.Ordinal));
+            list.Insert(0, value);
+            if (list.Count > MaxRecordCount)
+            {
+                list.RemoveRange(MaxRecordCount, list.Count - MaxRecordCount);
+            }
+        }
     }
 }
